Add-in shells put items into the file list's right-click menu with `RegisterFileListContextMenuItem`, but the base class does not remember what each shell added. Disconnecting a shell leaves its items in the menu unless that shell removes them by hand. Registering the same items a second time just adds them again.

The base class should keep track of what each shell puts into the context menu. It should skip items that are already there, and it should clear a shell's items when the shell disconnects. Registering a single item, or a plain array of items, should work without first building a list.

Today `RegisterFileListContextMenuItem` takes a `List<ToolStripItem>` and a flag. It loops over the list and calls `FileListContextMenu.Items.Add` or `FileListContextMenu.Items.Remove` on each entry. No state is kept, so the base class cannot tell which menu items belong to which shell. The default `Disconnect` is an empty virtual method. A shell that registered items in `Connect` therefore leaves them in the shared context menu after it is disconnected, unless its own `Disconnect` repeats the bookkeeping. The add-in shells override `Connect`, and at least one of them registers a list of menu items there after calling `base.Connect()`. Each shell has to keep its own list and remember to undo it. That duplicated work is easy to get wrong.

The second weakness is repeated registration. If `Connect` runs twice without a `Disconnect` in between, for example after a reload of the add-ins, the same `ToolStripItem` instances are handed to `Items.Add` again. WinForms probably just re-parents or moves the item instead of duplicating it. Either way the shell has no guarantee about where its items end up, and nothing in the base class prevents it.

The fix belongs in the base class because it owns the helper that shells use to register menu items. I keep a private `List<ToolStripItem>` of the items this instance has put into the menu. On registration, any item already in that list is skipped. Any other item is added to the menu first and recorded after. That order means a failing `Add`, such as a null item, leaves the record untouched, and it keeps the current exception behaviour for bad input. On unregistration each item is removed from the menu and dropped from the record. Removing an item that is not in the menu is harmless for `ToolStripItemCollection.Remove`, so unregistering something never registered stays a no-op, as it is now.

I considered a second approach: have each shell hand its items to the base class once and let the base class register them itself in `Connect`. That would change the flow every existing shell relies on, since they build their menus in their own `Connect` overrides. It would also make `Connect` order-sensitive. Tracking inside the existing helper leaves every caller's code path alone and only adds memory behind it.

For cleanup I add a protected `UnregisterAllFileListContextMenuItems`. It removes everything recorded so far. It returns early when nothing was registered, so shells that never touch the context menu do not reach through `MainForm.FileList.ContextMenuStrip` during disconnect. That matters most at shutdown, when the form may already be going away. Internally it passes a snapshot array of the record to the unregister path, because that path mutates the record while iterating. The default `Disconnect` now calls this method. Shells that override `Disconnect` and do not call the base keep exactly their current behaviour. Shells that already remove their items and then call the base find an empty record, so nothing is removed twice. The doc comments on `Connect` and `Disconnect` say this, and advise overrides to call the base implementation.

For convenience I add a second overload that takes `params ToolStripItem[]`. It forwards to the main one after a cast to `IEnumerable<ToolStripItem>`. I widen the main parameter from `List<ToolStripItem>` to `IEnumerable<ToolStripItem>`. That is source compatible: existing calls that pass a `List<ToolStripItem>` still bind to it. The `params` overload cannot take a `List` in either its normal or expanded form, so there is no ambiguity. A call with a `ToolStripItem[]` picks the array overload by identity conversion and ends up in the same code. Inside the cast-forwarding overload the explicit cast is what prevents infinite recursion, so it has to stay.

Subclasses may also want to inspect what they have registered, for instance to enable or disable items when the selection changes. I expose the record as a protected read-only `IList<ToolStripItem>` through `AsReadOnly()`. A shell can read it but cannot corrupt the bookkeeping. I return the interface type so no extra namespace import is needed.

Here is an example. A shell registers a list of two items, A and B, in `Connect`. It is then connected a second time, then disconnected, and its `Disconnect` override calls the base. Under the present lines, the second `Connect` hands A and B to `Items.Add` again, and the base `Disconnect` does nothing, so A and B stay in the menu. Under the new lines, the second `Connect` finds A and B in the record and skips both, so the record stays at two entries. The base `Disconnect` then removes A and B and empties the record.

A second example: a shell calls the helper with `false` and a single item C that it never registered. Before, this needed a one-element list and called `Items.Remove(C)` harmlessly. Now it can be written as a single argument, still calls `Items.Remove(C)` harmlessly, and the record is unchanged.

Edge cases. Items that another piece of code removes from the menu behind the shell's back stay in the record until unregistered; removing them later is still safe. Because the record stays populated, registering such an item again is skipped rather than re-added, so a shell must unregister it first before adding it back. The record is per instance, so two different shells registering different items do not interfere. If two shells share one item instance, the first to disconnect removes it from the menu. That is no worse than today's explicit removal.

A test should pin several things down. Double registration leaves each item in the menu once. The base `Disconnect` empties both the menu additions and the record. A disconnect with nothing registered never touches `FileListContextMenu`. Unregistering unknown items does not throw. The array and list forms behave identically.

@@ -11,6 +11,11 @@
     /// </summary>
     public abstract class ShellBase : BasicInfo, IShell
     {
+        /// <summary>
+        /// 本外壳通过 RegisterFileListContextMenuItem 添加到文件列表右键菜单中的菜单项
+        /// </summary>
+        private readonly List<ToolStripItem> registeredMenuItems = new List<ToolStripItem>();
+
         /// <summary>
         /// 主窗口
         /// </summary>
@@ -44,29 +49,73 @@
         }
 
         /// <summary>
-        /// 向文件列表的右键菜单中添加（register 为真）或移除菜单项
+        /// 本外壳当前已添加到文件列表右键菜单中的菜单项（只读）
         /// </summary>
-        protected void RegisterFileListContextMenuItem(bool register, List<ToolStripItem> items)
+        protected IList<ToolStripItem> RegisteredFileListContextMenuItems
         {
+            get { return registeredMenuItems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 向文件列表的右键菜单中添加（register 为真）或移除菜单项。
+        /// 已添加的菜单项不会重复添加，并会被记录下来，在 Disconnect 时自动移除。
+        /// </summary>
+        protected void RegisterFileListContextMenuItem(bool register, IEnumerable<ToolStripItem> items)
+        {
+            var menu = FileListContextMenu;
             foreach (var item in items)
             {
                 if (register)
-                    FileListContextMenu.Items.Add(item);
+                {
+                    if (registeredMenuItems.Contains(item))
+                        continue;
+                    menu.Items.Add(item);
+                    registeredMenuItems.Add(item);
+                }
                 else
-                    FileListContextMenu.Items.Remove(item);
+                {
+                    menu.Items.Remove(item);
+                    registeredMenuItems.Remove(item);
+                }
             }
+        }
+
+        /// <summary>
+        /// 向文件列表的右键菜单中添加（register 为真）或移除若干菜单项
+        /// </summary>
+        protected void RegisterFileListContextMenuItem(bool register, params ToolStripItem[] items)
+        {
+            RegisterFileListContextMenuItem(register, (IEnumerable<ToolStripItem>)items);
+        }
+
+        /// <summary>
+        /// 从文件列表的右键菜单中移除本外壳添加过的全部菜单项
+        /// </summary>
+        protected void UnregisterAllFileListContextMenuItems()
+        {
+            if (registeredMenuItems.Count == 0)
+                return;
+            RegisterFileListContextMenuItem(false, registeredMenuItems.ToArray());
         }
 
         public virtual void Initialize()
         {
         }
 
+        /// <summary>
+        /// 连接外壳。在此通过 RegisterFileListContextMenuItem 添加的菜单项会在 Disconnect 时自动移除
+        /// </summary>
         public virtual void Connect()
         {
         }
 
+        /// <summary>
+        /// 断开外壳。默认实现会移除本外壳通过 RegisterFileListContextMenuItem 添加的菜单项，
+        /// 重写时应调用基类实现。
+        /// </summary>
         public virtual void Disconnect()
         {
+            UnregisterAllFileListContextMenuItems();
         }
 
         public string Name
